CostumeSetExData can price only one upgrade step at a time, so a screen that wants to offer several levels at once has to add the prices up itself. Please let callers get the combined price of one cost slot for going from one level to a higher one. It should never charge for levels past the row's maximum, and single-step prices must stay as they are.

CalcCost starts from the slot's fStart truncated to int, then grows that price iStep times, truncating each increment. It answers what one step costs and nothing else. The upgrade popup passes the current level as the step and only offers an upgrade while that level is below iMaxLevel, so CalcCost at level L is the price of going from L to L+1. Going from level 1 to level 4 therefore means the prices at steps 1, 2 and 3 summed, and today each caller has to know that and write the loop.

I want that sum to live beside CalcCost, as CalcTotalCost taking the slot, a starting step and a target step. The target is exclusive, which matches how the popup uses levels. A closed-form geometric sum is tempting but wrong here, because the truncation at every step makes the real prices drift from the formula. Calling CalcCost for each step would be correct, but it restarts from fStart every time. I prefer to call it once for the first price and then carry the price forward. To keep the truncation rule in one place, I move the growth expression into a small private helper, GrowCost, that both methods use. The expression itself is the same, so CalcCost returns what it returns now.

Take fStart 100, fIncrease 0.1 and iMaxLevel 10. CalcCost gives 100, 110, 121 and 133 for steps 0 to 3, the last because 12.1 truncates to 12. There is no single call for the range today; the new method returns 364 for 1 to 4, which is 110 + 121 + 133. With iMaxLevel 3 the same request returns 231, since the step from 3 to 4 is not available.

Capping at iMaxLevel belongs in the total because the row already knows its own limit, and a bulk request can easily overshoot it. CalcCost has no such cap and I leave it that way, as existing callers may ask for any step. A negative start is treated as 0; otherwise the loop would charge for levels that do not exist. A target at or below the start gives 0. The total is a long, because several int prices added together can exceed the int range even when each one fits. The price of a single step remains an int.

A test should pin that a one-step range equals CalcCost at its start, so 2 to 3 gives 121 in the example, and that 0 to 2 plus 2 to 4 equals 0 to 4. It should also cover the cap, an empty or reversed range, and a negative start. The summary at the top of the file mentions CalcCost as the pricing method, so it should mention the total as well.

@@ -4,7 +4,7 @@
  * constructor, which creates the four cost slots in advance. It then fills every field in a fixed
  * order and hands the row to a callback. The five base stats live in one array that the iAttack0
  * to iMovSpeed0 properties index. CalcCost turns a cost slot's start value and growth rate into
- * the price at a given step.
+ * the price at a given step, and CalcTotalCost adds those prices up over a range of steps.
  */
 using System;
 using System.IO;
@@ -316,9 +316,37 @@
         int iCost = (int)raCost[(int)eCost].fStart;
         for (int i = 0; i < iStep; ++i)
         {
-            iCost += (int)(iCost * raCost[(int)eCost].fIncrease);
+            iCost = GrowCost(eCost, iCost);
         }
         return iCost;
+    }
+
+    /// <summary>
+    /// Sums the prices of the steps from iFromStep up to, but not including, iToStep. That is the
+    /// cost of going from level iFromStep to level iToStep. Steps below zero or from iMaxLevel on
+    /// are not charged, and an empty range costs 0. With fStart 100, fIncrease 0.1 and iMaxLevel
+    /// 10, going from 1 to 4 costs 110 + 121 + 133 = 364.
+    /// </summary>
+    public long CalcTotalCost(COST eCost, int iFromStep, int iToStep)
+    {
+        int iFirst = Math.Max(iFromStep, 0);
+        int iLast = Math.Min(iToStep, iMaxLevel);
+        int iCost = CalcCost(eCost, iFirst);
+        long lTotal = 0;
+        for (int i = iFirst; i < iLast; ++i)
+        {
+            lTotal += iCost;
+            iCost = GrowCost(eCost, iCost);
+        }
+        return lTotal;
+    }
+
+    /// <summary>
+    /// Gives the price one step after iCost, with the increment truncated to int.
+    /// </summary>
+    private int GrowCost(COST eCost, int iCost)
+    {
+        return iCost + (int)(iCost * raCost[(int)eCost].fIncrease);
     }
 
     /// <summary>
